The achievements screen should list entries in the order they are configured in allAchievements. Today it does not. An achievement whose icon is not yet in the Steam cache gets its entry only when the icon callback arrives, and that entry lands at the bottom, so the order shifts with cache state. If the same achievement is built twice, it also shows up twice.

The wanted behaviour: entries always follow the configured order. A late entry replaces any earlier one for the same achievement. An inspector option should also let designers show unlocked achievements ahead of locked ones, each group still in configured order.

Today the loader builds one UI entry per achievement in allAchievements. OnUserStatsReceived walks the list in order and calls CreateAchievementObject for each item. Each entry is created with Instantiate under container.transform, which appends it as the last child. A hidden, unachieved achievement gets a placeholder entry right away. Any other achievement gets an entry only if GetAchievementIcon returns an id above zero and Utils.GetSteamImageAsTexture2D gives back a texture. Otherwise nothing is created, and OnUserAchievementIconFetched calls CreateAchievementObject again once Steam delivers the icon.

That deferred path is what breaks the order. The list is meant to be curated: the inspector field is an ordered list, and the stats callback walks it front to back. Yet any achievement whose icon was not cached gets appended after every entry that was ready at stats time. Take allAchievements = [A, B, C], where A and C have cached icons and B does not. The container ends up as A, C, B, and the result can differ between sessions depending on what the Steam cache holds. The icon callback also builds an entry without checking whether one already exists. If it fires for an achievement that already has an entry, a second copy is appended.

The fix I want is to remember, per position in allAchievements, which GameObject represents that achievement. Each time an entry is created, the children are brought back into configured order. I'll keep two private arrays beside the serialized fields: entries for the GameObjects and entryUnlocked for whether each one was unlocked when it was built. Both are indexed by the achievement's position in the list.

One alternative is to compute a sibling index for the new entry by counting tracked entries that sort before it. That goes wrong when an old entry for the same achievement is being replaced, because Destroy is deferred to the end of the frame. The doomed object still occupies a slot among the container's children, and every computed index would be off by one for that frame.

Moving each tracked entry to the end with SetAsLastSibling, in the desired order, avoids that problem. It is cheap for a list this size and needs no index arithmetic. The replaced object is no longer tracked, so it simply drifts to the front and disappears at frame end. This does assume the container holds only achievement entries, which its "achievment list" comment suggests. Any extra child would end up ahead of the entries.

CreateAchievementObject keeps its signature. Both Instantiate sites hand the new entry to a PlaceEntry helper along with the AchievementOnbject and its unlocked state. The helper finds the position with allAchievements.IndexOf. Passing the index down from the callers would mean changing both call sites, and the icon callback already loops by index anyway, so the lookup keeps the change local. The hidden placeholder is recorded as locked, which is true since that branch only runs when achieved is false. The normal entry passes achieved.

If IndexOf returns -1, the entry stays where Instantiate put it and is not tracked. That case should not arise, because every call starts from an element of allAchievements. The arrays are allocated lazily and reallocated if their length stops matching allAchievements.Count. That way nothing depends on OnUserStatsReceived running first, and a loader set up through reflection in tests works without extra steps.

The new serialized option, unlockedFirst, defaults to false, so the only visible difference by default is stable list order and no duplicates. When it is true, ReorderEntries makes two passes: unlocked entries first in list order, then locked ones in list order. Take the [A, B, C] example with only C achieved. Today the container reads A, C, B. After the change it reads A, B, C with the option off, and C, A, B with it on. The unlocked flag is captured when the entry is built. An achievement unlocked while the screen is open keeps its old slot until it is rebuilt, which matches how the entry's own content already behaves.

Replacing instead of duplicating is a deliberate visible change. When an entry exists for a position and the new one is a different object, the old one is destroyed. Unity's overloaded null comparison means already-destroyed slots read as null, so ReorderEntries skips them safely. The callback_called guard is unchanged, and stats callbacks still build the list only once.

Comments need small touches. The header at the top of the file should say that entries follow the configured order. The remark in OnUserAchievementIconFetched should say that the late entry is slotted into its list position rather than just created. The existing "An icon id of 0 makes no entry here" and "Returns without an entry" comments stay true.

A test should probably drive PlaceEntry directly through reflection, since CreateAchievementObject calls into SteamUserStats. It should place entries for positions 0 and 2, then 1, and check that the container's children come out in order 0, 1, 2. It should also place a second object at position 1 and check that the tracked slot holds only the new one. With unlockedFirst set and only position 2 unlocked, it should check the order 2, 0, 1.

@@ -6,12 +6,23 @@
 // Loads achievement UI element
 // and create them in the local object
 // The Steam API Manager builds the UI with this information
+// Entries follow the order of allAchievements (optionally unlocked ones first),
+// even when they are created late by an icon callback
 
 public class SteamAchievementsLoader : MonoBehaviour
 {
 	[SerializeField] GameObject container; // this is the achievment list
 	[SerializeField] GameObject UIAchivementObjPrefab;
 	[SerializeField] List<AchievementOnbject> allAchievements;
+	[Tooltip("Show unlocked achievements before locked ones. Each group keeps the order of allAchievements.")]
+	[SerializeField] bool unlockedFirst = false;
+
+	/// <summary>
+	/// Entry built for each achievement, indexed by its position in allAchievements, and whether it
+	/// was unlocked when built. Used to keep the container children in order.
+	/// </summary>
+	GameObject[] entries;
+	bool[] entryUnlocked;
 
 	protected Callback<UserStatsReceived_t> m_userStatsReceived;
 	protected Callback<UserAchievementIconFetched_t> m_userAchievementIconFetched;
@@ -66,7 +77,8 @@
 			AchievementOnbject _object = allAchievements[i];
 			if (_object.sku.ToString().Equals( pCallback.m_rgchAchievementName ))
 			{
-				// Successfully loaded an image. Now create achievement 
+				// Successfully loaded an image. Now create achievement; it is slotted into its
+				// list position instead of being appended at the end
 				CreateAchievementObject(allAchievements[i]);
 			}
 		}
@@ -89,6 +101,7 @@
 		{
 			GameObject entry = Instantiate(UIAchivementObjPrefab, container.transform, false);
 			entry.GetComponent<SteamAchievementObject>().SetupAchievement(null, string.Empty,string.Empty, false, 0f, true);
+			PlaceEntry(entry, a_object, false);
 			return;
 		}
 
@@ -138,6 +151,58 @@
 
 			GameObject entry = Instantiate(UIAchivementObjPrefab, container.transform, false);
 			entry.GetComponent<SteamAchievementObject>().SetupAchievement(icon, a_name,a_desc, achieved, progress);
+			PlaceEntry(entry, a_object, achieved);
+		}
+	}
+
+	//╔═╦═════════════════════════════╗
+	//║4║    ENTRY ORDER
+	//╚═╩═════════════════════════════╝
+
+	/// <summary>
+	/// Records the entry under the achievement's position in allAchievements and puts every entry
+	/// back in order, so entries waiting for an icon callback do not end up at the bottom.
+	/// </summary>
+	void PlaceEntry(GameObject entry, AchievementOnbject a_object, bool unlocked)
+	{
+		if (entries == null || entries.Length != allAchievements.Count)
+		{
+			entries = new GameObject[allAchievements.Count];
+			entryUnlocked = new bool[allAchievements.Count];
+		}
+
+		int index = allAchievements.IndexOf(a_object);
+		if (index < 0)
+		{
+			return;
+		}
+
+		// A second build for the same achievement replaces the first instead of adding a copy.
+		if (entries[index] != null && entries[index] != entry)
+		{
+			Destroy(entries[index]);
+		}
+		entries[index] = entry;
+		entryUnlocked[index] = unlocked;
+
+		ReorderEntries();
+	}
+
+	void ReorderEntries()
+	{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i] != null && (!unlockedFirst || entryUnlocked[i]))
+				entries[i].transform.SetAsLastSibling();
+		}
+
+		if (!unlockedFirst)
+			return;
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i] != null && !entryUnlocked[i])
+				entries[i].transform.SetAsLastSibling();
 		}
 	}
 }
